When the database server rejects the login during device registration, the dialog shows an error and closes anyway. The user has to open it again to fix a mistyped password, and the rejected account has already replaced the stored one. After a rejected login the dialog should stay open with the typed account still in it, ready for correction and another try, with the error shown over the dialog. A rejected account should not be stored, so cancelling afterwards leaves the stored account as it was. Every other outcome should save and close as it does today.

OnOKClick treats every outcome of the registration alike once the toast is up. The branch for a reply ending in "result: error, login failed\n" only picks the DEVICEREGISTER_ERROR_LOGIN text. After that the method writes the account to the registry, sets DialogResult to true and closes. A rejected login is therefore handled at the end exactly like a successful registration, and the only difference the user gets is the wording and the error flag of a toast that appears as the input boxes vanish.

That is awkward because a rejected login is the one failure the user can repair in this very dialog: the user name and password are what the server refused, and both are typed here. A device that is already registered cannot be put right by retyping anything, and a failed upload says nothing about the account. So I limit the new behaviour to the login case. Keeping the dialog open for every error would be possible, but someone who presses OK while the server is unreachable still gets the account stored and the dialog closed today, and I see no reason to take that away.

The method needs to remember the rejection past the end of the try block, so I declare a local flag, loginRejected, before the check for device and version info. It starts as false and becomes true only in the login branch. A local is enough, since each press of OK is a fresh attempt and must not inherit the result of the previous one. A field would have to be reset by hand. Comparing resKey later would also work, but it would tie control flow to the name of a display text.

The write to the registry also has to wait. If the rejected account were stored before returning, a user who then cancels would find the earlier account overwritten by one the server has just refused. By returning before the SetValue calls, the stored values stay untouched until an attempt ends some other way. The stored form does not change: the user name is written as text and the password as the same protected byte array.

Take a stored account "anna" and a user who types "anna" with a wrong password, with the server answering "result: error, login failed\n" at the end of its reply. Under the present lines the toast shows, the wrong password is stored and ShowDialog returns true. Under the new lines the toast shows, nothing is stored, DialogResult is not set and the password box has the focus with its content selected, so typing replaces it. If the reply ends in "result: ok\n" instead, the flag stays false and the account is saved and the dialog closed with true, as now.

The toast needs a different parent in this case. Today it is given the window that contains the owner, which suits a dialog about to close. With the dialog still in front, a toast belonging to the window behind it could probably be covered, so I pass the dialog itself when the login was rejected. The other outcomes keep the present parent. MessageToast probably places itself relative to that window, so its position over this smaller dialog should be checked by eye.

One small case is an empty user name. Sending the focus to the password would point at the wrong box, so a blank or whitespace-only name puts the focus on the user name instead. Callers notice one thing: a rejected login followed by cancel now makes ShowDialog return false where it used to return true. The main frame opens the dialog modally and ignores the result. The device info window also creates it, and whether it reads the result still has to be checked.

A test should pin down that a rejected login leaves both registry values and DialogResult alone, that a second OK with a good account saves and closes, and that the already-registered reply, an upload exception and missing device info all still save and return true. The comments claiming that the account is always saved and that OK always reports true become false, so they change along with the behaviour.

@@ -2,8 +2,10 @@
  * A WPF dialog that registers the connected DriveAssistant device with a database account. The
  * constructor shows the device name and serial from the device singleton and fills in the account
  * kept in the registry. On OK, the account and device data are posted as a form to a registration
- * endpoint, and the reply's last line is turned into a success or error toast. The account is then
- * written back to the registry, with the password encrypted, whatever the outcome.
+ * endpoint, and the reply's last line is turned into a success or error toast. If the server
+ * rejects the login, the dialog stays open so that the account can be corrected and sent again. In
+ * every other case the account is written back to the registry, with the password encrypted, and
+ * the dialog closes.
  */
 using System;
 using System.Linq;
@@ -80,6 +82,9 @@
             // Write account to registry
             DriveAssistant_2_0_1.communication.messages.DeviceInfoMessage deviceInfo = DriveAssistantDevice.getInstance().deviceInfo;
             DriveAssistant_2_0_1.communication.messages.VersionMessage version = DriveAssistantDevice.getInstance().versionInfo;
+            // Set when the server refuses the account, the one failure that can be corrected in
+            // this dialog.
+            bool loginRejected = false;
             // Without both device and version info, no upload is tried and only the account is
             // saved below.
             if (deviceInfo != null && version != null)
@@ -118,6 +123,7 @@
                             if (responseString.EndsWith("result: error, login failed\n"))
                             {
                                 resKey = "DEVICEREGISTER_ERROR_LOGIN";
+                                loginRejected = true;
                             }
                             else if (responseString.EndsWith("result: error, device already registered\n"))
                             {
@@ -128,9 +134,11 @@
                                 resKey = "DEVICEREGISTER_SUCCESS";
                                 error = false;
                             }
-                            // The toast is parented to the window that contains the owner, not to
-                            // this dialog, which closes right after.
-                            MessageToast toast = new MessageToast((String)FindResource(resKey), Window.GetWindow(Owner), error);
+                            // The toast is parented to the window that contains the owner, because
+                            // this dialog closes right after. After a rejected login the dialog
+                            // stays open in front of that window, so it is the parent itself.
+                            Window toastParent = loginRejected ? this : Window.GetWindow(Owner);
+                            MessageToast toast = new MessageToast((String)FindResource(resKey), toastParent, error);
                             toast.Show();
                         }
                         else
@@ -148,11 +156,29 @@
                     toast.Show();
                 }
             }
-            // The account is saved even when registration was skipped or failed. The password is
-            // stored as a byte array, which is the form the constructor decrypts.
+            // A rejected account is not saved, so cancelling afterwards leaves the stored one as it
+            // was. The dialog stays open with the typed values for another try.
+            if (loginRejected)
+            {
+                if (username.Text.Trim().Length == 0)
+                {
+                    username.Focus();
+                }
+                else
+                {
+                    // With the old password selected, typing replaces it.
+                    password.Focus();
+                    password.SelectAll();
+                }
+                return;
+            }
+            // The account is saved even when registration was skipped or failed for any reason other
+            // than the login. The password is stored as a byte array, which is the form the
+            // constructor decrypts.
             DeviceInterface.regkey.SetValue("Username", username.Text);
             DeviceInterface.regkey.SetValue("Password", ProtectedData.Protect(Encoding.UTF8.GetBytes(password.Password), null, DataProtectionScope.CurrentUser));
-            // OK always reports true to ShowDialog, even when registration failed.
+            // Once the account is saved, OK reports true to ShowDialog, even when registration
+            // failed.
             this.DialogResult = true;
             this.Close();
         }
